Once a type is in the serialize table there is no way to take it out again. That is a problem for attributed types. Any HasType or HasName miss scans assemblies and registers every attributed type it finds. So a program cannot stop a class from being written or read, and it cannot free its tag for a replacement class.

I want a way to unregister a serializable type by its Type. After that, the lazy scans must leave it alone until it is explicitly registered again. The built-in container types must stay registered, because container nodes depend on their tags.

Today the table only grows. Add and AddToMe put a type into three dictionaries: name to prototype, prototype to name, and type to prototype. Nothing ever removes an entry. For unmarked types that is merely inconvenient. For types carrying QuadatraSerializeAttribute it also cannot be worked around. HasType calls AddFrom on the type's assembly whenever the type is missing, and HasName calls AddFrom on every loaded assembly whenever a name is missing. Even if a removal existed, the next miss would quietly put the type back.

So the feature needs two parts. The first is a public static Remove(Type) that clears all three indexes for the type. The second is a record of removed types that AddFrom respects. I keep that record as a HashSet<Type> field next to the other dictionaries and create it in the private constructor. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed.

I considered a simpler Remove that only deletes the index entries and leaves the scan alone. It does not work. HasType(typeof(Foo)) straight after removing Foo would call AddFrom, find the attribute, see that neither the type nor its name is in the table, and call Add. The removal would last exactly until the next query. Skipping excluded types must therefore happen in AddFrom's filter, together with the existing checks for null slots, abstract classes, open generics and already-registered types. I update the comment above that condition so it lists excluded types too.

Explicit registration should still win. If a caller removes a type and later calls Add with it, that is a deliberate choice. Add therefore drops the type from the exclusion set, but only after the three dictionary inserts succeed. If NameOf throws, or a duplicate name makes Dictionary.Add throw, the type stays excluded and the table is unchanged. AddFrom only calls Add for types that passed its filter, so those types were never excluded, and the clearing has no effect on the scan path.

Remove works under _sync like the other registry operations. It adds the type to the exclusion set first, even when the type is not registered yet. That lets a caller veto an attributed type before any lazy scan has seen it. Then it looks up the prototype with TryGetValue on IndexType. If the type is absent it returns false. Otherwise it reads the name from IndexRev, removes the name from Index, the prototype from IndexRev and the type from IndexType, and returns true. Passing null makes the TryGetValue on IndexType throw ArgumentNullException, which matches how the dictionary lookups elsewhere treat null.

The constructor-registered containers need a guard. QuadatraList<IWelnovoSerializable>, QuadatraDictionary<string, IWelnovoSerializable> and StringQuadatraList back the tags that every container node uses. Removing one would break serialization of any structure that contains lists or tables. Remove throws QuadatraSerializeException for those three types, which is the exception this file already uses for invalid registrations. The check compares the exact Type objects, so other closed generic forms of these containers are not protected. I think that is acceptable, since only these three are registered at construction.

One edge case is the freed name. Once Foo named "foo" is removed, the name "foo" is no longer in Index. A different attributed type in some assembly that also uses "foo" used to be skipped by AddFrom, because the first one scanned kept the name. That type can now be picked up on the next scan. This is the point of freeing the tag, so it is intended, and the header comment describes Remove in terms of the type, not the name. Reading data that was written with a removed tag goes through HasName, which after a full rescan reports false. Calling GetInstance on the tag anyway still throws KeyNotFoundException, as it does for any unknown name.

A concrete case: an attributed class Foo whose attribute names it "foo". Under the present code, HasType(typeof(Foo)) scans Foo's assembly, registers it and returns true, and it stays registered for the life of the process. Under the new code, Remove(typeof(Foo)) returns true. HasType(typeof(Foo)) then scans the assembly, AddFrom skips Foo because it is excluded, and the call returns false. HasName("foo") rescans everything and also returns false. After Add(typeof(Foo)), HasType returns true again, and a later Remove puts it back under exclusion. A second Remove(typeof(Foo)) with no registration in between returns false and leaves the exclusion in place.

A second case is Remove(typeof(StringQuadatraList)). Today there is no such call. With the change it throws QuadatraSerializeException before taking the lock, and HasType for that type still returns true. Callers that never use Remove see no difference at all. The exclusion set stays empty, AddFrom's extra condition is always false, and the clearing in Add removes nothing. The serializer's AddFrom on the calling assembly and the node's HasType, GetName, HasName and GetInstance calls behave as before.

Tests should cover four things. First, that removing a lazily registered attributed type survives both a HasType and a HasName query. Second, that Add after Remove restores the type under its old name. Third, that removing an unregistered attributed type returns false and still stops a later scan from registering it. Fourth, that each of the three built-in containers throws. It would also be worth asserting that GetName on a removed type throws KeyNotFoundException. That shows the type map was cleared, not just the name map.

@@ -5,7 +5,8 @@
  * name to prototype, prototype to name, and type to prototype. Writing asks HasType and GetName
  * for the tag; reading asks HasName and GetInstance, which creates a new object of the prototype's
  * type. Types marked with QuadatraSerializeAttribute are registered lazily by scanning assemblies;
- * unmarked types must be added with Add.
+ * unmarked types must be added with Add. Remove takes a type back out and keeps the lazy scan from
+ * registering it again until it is added explicitly.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
         private Dictionary<Type, ToStringDelegete> _deleToString;
         /// <summary>文字列から自作型に変換する為のデリゲート</summary>
         private Dictionary<Type, ToObjectDelegete> _deleToObject;
+        /// <summary>Removeで除外された型(AddFromでは追加しない)</summary>
+        private HashSet<Type> _excluded;
 
         /// <summary>Privateコンストラクタ</summary>
         private QuadatraSerializeTable()
@@ -46,6 +49,7 @@
             _indexType = new Dictionary<Type, IWelnovoSerializable>();
             _deleToString = new Dictionary<Type, ToStringDelegete>();
             _deleToObject = new Dictionary<Type, ToObjectDelegete>();
+            _excluded = new HashSet<Type>();
 
             // 既定のクラスを追加
             AddToMe(typeof(QuadatraList<IWelnovoSerializable>));
@@ -131,6 +135,9 @@
                 _me.IndexRev.Add(ivs, name);
                 _me.IndexType.Add(type, ivs);
 
+                // An explicit registration lifts an earlier Remove, but only once it has succeeded.
+                _me._excluded.Remove(type);
+
             }
         }
 
@@ -175,9 +182,9 @@
                 foreach (Type t in types)
                 {
                     // Skips failed slots, abstract classes, open generics, non-serializable types,
-                    // types without a public parameterless constructor and types already
-                    // registered.
-                    if (t == null || t.IsAbstract || t.ContainsGenericParameters || !typeof(IWelnovoSerializable).IsAssignableFrom(t) || t.GetConstructor(Type.EmptyTypes) == null || _me.IndexType.ContainsKey(t))
+                    // types without a public parameterless constructor, types already registered
+                    // and types taken out with Remove.
+                    if (t == null || t.IsAbstract || t.ContainsGenericParameters || !typeof(IWelnovoSerializable).IsAssignableFrom(t) || t.GetConstructor(Type.EmptyTypes) == null || _me.IndexType.ContainsKey(t) || _me._excluded.Contains(t))
                     {
                         continue;
                     }
@@ -193,6 +200,37 @@
             }
         }
 
+        /// <summary>シリアライズ可能クラスをテーブルから削除する(AddFromでも再追加しない)</summary>
+        /// <param name="type">Typeオブジェクト</param>
+        /// <returns>登録されていて削除した場合true</returns>
+        /// <exception cref="QuadatraSerializeException" />
+        public static bool Remove(Type type)
+        {
+            // The containers registered by the constructor back the built-in container tags that
+            // every container node relies on, so they cannot be removed.
+            if (type == typeof(QuadatraList<IWelnovoSerializable>) || type == typeof(QuadatraDictionary<string, IWelnovoSerializable>) || type == typeof(StringQuadatraList))
+            {
+                throw new QuadatraSerializeException();
+            }
+            lock (_sync)
+            {
+                // Excluded even when not registered yet, so a later HasType or HasName scan does
+                // not pick an attributed type up. Add lifts the exclusion again.
+                _me._excluded.Add(type);
+                IWelnovoSerializable ivs;
+                if (!_me.IndexType.TryGetValue(type, out ivs))
+                {
+                    return false;
+                }
+                // The name is freed as well, so another type may register under it afterwards.
+                string name = _me.IndexRev[ivs];
+                _me.Index.Remove(name);
+                _me.IndexRev.Remove(ivs);
+                _me.IndexType.Remove(type);
+                return true;
+            }
+        }
+
         /// <summary>テーブル内に指定されたIQuadatraSerializableの文字列に対応する識別文字列が存在するか判定する</summary>
         /// <param name="defname">IQuadatraSerializableに対応した文字列</param>
         public static bool HasName(string defname)
